Every target this parser writes ends up with state="translated", whether SetTargetText fills it or CreateTransUnit builds it. A caller storing a machine suggestion or a draft that still needs review has no way to say so, and the file claims finished work. Let callers of both methods optionally give the target state: any state XLIFF 1.2 predefines, or a user-defined one beginning with "x-". Anything else should be refused with an ArgumentException before the document is touched. Calls that give no state must keep writing "translated", and IsTUTranslated must keep accepting only that value.

The state of a target is decided in one private method for existing units and in CreateTransUnit for new ones, and in both the value is the literal "translated". HandleTransUnitTarget takes only the unit and the text, so even if SetTargetText knew better, it has nowhere to pass that knowledge. The state is not a default that somebody can override; it is the only outcome.

That matters because the state attribute is how an XLIFF file tells the next tool what still has to happen to a segment. A text that comes from a suggestion and should be read by a person belongs under something like needs-review-translation. Today it is saved exactly like finished work, and once it is in the file nothing distinguishes the two.

Take a unit whose target carries state="needs-translation", and a call to SetTargetText with the text "Hallo" and language 1031. Under the present lines the target's text becomes "Hallo" and the branch that finds an existing attribute sets its value to "translated". With the new lines the same three-argument call gives the same result. The same call with "needs-review-translation" as a fourth argument leaves "Hallo" in the target with state="needs-review-translation", which cannot be expressed now.

I want the choice to be made per call rather than through a property on the parser. One document normally mixes segments of different quality, so a parser-wide setting would have to be switched back and forth between units, and forgetting to reset it would quietly mislabel everything after it. An extra argument sits next to the text it describes.

I add it as overloads and not as an optional parameter on the existing signatures. The host-facing parser class calls SetTargetText with a unit, a text and the project language, and that call has to go on compiling and meaning what it means. An overload keeps the existing method in place for already compiled code too, whereas an optional parameter changes the signature. The shorter forms simply forward "translated", so there is still one path that does the work.

Another option is to let the caller fetch the target element afterwards and set the attribute itself. IsTUTranslated does hand the target back through its out parameter, so it is possible. But then the unit is briefly marked finished, every caller has to know the attribute name, and nothing checks the value. The writer is the right place for this.

Accepting a free string means a typo could end up in the file, so the value is checked. XLIFF 1.2 predefines ten states, and it also lets users define their own with an "x-" prefix. I list the ten and allow the prefix when at least one character follows it and the value has no whitespace. An enum would be tighter for the ten, but it could not carry the user-defined values, and its names would need mapping to the hyphenated spellings.

The comparison is ordinal and case-sensitive, in line with IsTUTranslated, which compares with Equals. So "Translated" is refused with an ArgumentException instead of being written as something IsTUTranslated would then reject. A bare "x-" is refused as well, and so are null and an empty string. I prefer refusing null to treating it as "translated", because a caller who reaches for the longer form and passes nothing has most likely made a mistake, and the shorter form already covers the default.

The order of work is important. The check runs before HandleTransUnitTarget is entered, so a refused state leaves both the text and the old state of the unit as they were. If the check came where the attribute is written, the text would already have been replaced and the unit would be left half updated. CreateTransUnit checks first too, although there the worst case would only be a detached element that nobody keeps.

Inside HandleTransUnitTarget the state is needed in two spots: where a missing target is created and where an existing one is overwritten. Both have to take the argument, otherwise the result would depend on whether the unit happened to have a target. The existing-target part now looks up the attribute node and branches on whether it is there. SetAttribute already overwrites a value or adds the attribute, so one call covers both cases, and I would rather pass the state there once than repeat it in two branches.

IsTUTranslated keeps its behaviour. A unit written as "final" or "signed-off" therefore still answers false, which may look surprising, but widening it would change which units the calling parser treats as open, and that is a separate decision. What I do change is the literal: the default that is written and the value that is recognised should come from the same constant, because the shorter calls rely on the two agreeing.

CreateTransUnit gets the same treatment, since a unit built from scratch has the same problem. With id "7", source "Open" and target "Öffnen", today's call yields a target in state "translated", and it continues to. With "x-pending" as a fourth argument the target carries state="x-pending", while the trans-unit still has translate="yes". I leave that attribute alone, because it says whether a unit may be translated, not how far along it is.

One thing I deliberately leave out is the state-qualifier attribute, which XLIFF 1.2 allows beside the state to say where a text came from. The present lines do not touch it when they replace a text, and mine do not either. Clearing it would change what existing calls write, and setting it would need a second list of values. The prjTargLang argument is also carried through the new overload only so that both forms read alike; neither uses it.

A test should pin the unchanged side first: the three-argument SetTargetText gives "translated" on a unit without a target, on one with needs-translation and on one whose target has no state. Then the four-argument form should give the requested state in those same three situations, with a created target still directly after the source. Refusals deserve cases for null, "Translated", "x-" and "x-to do", each asserting an ArgumentException and an unchanged OuterXml of the unit. Finally, a unit written as needs-review-translation should make IsTUTranslated return false while still handing back its target.

@@ -18,6 +18,28 @@
 {
     public class XliffParser
     {
+        // The state a target gets when the caller does not name one, and the only state that
+        // IsTUTranslated accepts.
+        private const string TranslatedState = "translated";
+
+        // XLIFF 1.2 reserves this prefix for user-defined states.
+        private const string CustomStatePrefix = "x-";
+
+        // The values XLIFF 1.2 predefines for the state attribute of a target.
+        private static readonly string[] PredefinedStates =
+        {
+            "final",
+            "needs-adaptation",
+            "needs-l10n",
+            "needs-review-adaptation",
+            "needs-review-l10n",
+            "needs-review-translation",
+            "needs-translation",
+            "new",
+            "signed-off",
+            TranslatedState
+        };
+
         private readonly string _filename;
         private readonly string _nsDef;
 
@@ -318,8 +340,46 @@
         /// <param name="prjTargLang"></param>
         public void SetTargetText(XmlElement tuElement, string text, int prjTargLang)
         {
-            // First check for the required target element
-            HandleTransUnitTarget(tuElement, text);
+            SetTargetText(tuElement, text, prjTargLang, TranslatedState);
+        }
+
+        /// <summary>
+        /// Set the target text for the given trans-unit and give the target the named state,
+        /// replacing any state it already has.
+        /// </summary>
+        /// <param name="tuElement"></param>
+        /// <param name="text"></param>
+        /// <param name="prjTargLang"></param>
+        /// <param name="state">A state predefined by XLIFF 1.2 or a user-defined one starting with
+        /// x-. Any other value throws ArgumentException and leaves the trans-unit as it was.</param>
+        public void SetTargetText(XmlElement tuElement, string text, int prjTargLang, string state)
+        {
+            // Refuse a bad state before anything in the trans-unit changes
+            CheckTargetState(state);
+            HandleTransUnitTarget(tuElement, text, state);
+        }
+
+        /// <summary>
+        /// Throws ArgumentException unless the value may stand in the state attribute of a target.
+        /// The comparison is case-sensitive.
+        /// </summary>
+        private static void CheckTargetState(string state)
+        {
+            if (PredefinedStates.Contains(state))
+            {
+                return;
+            }
+
+            // A user-defined state needs something after the prefix and must not contain whitespace
+            if (state != null
+                && state.StartsWith(CustomStatePrefix, StringComparison.Ordinal)
+                && state.Length > CustomStatePrefix.Length
+                && !state.Any(c => char.IsWhiteSpace(c)))
+            {
+                return;
+            }
+
+            throw new ArgumentException("CheckTargetState: Not a valid XLIFF 1.2 target state: " + state);
         }
 
         private void HandleTransUnitAltTrans(XmlElement tuElement, string text, string targIsoCode)
@@ -355,20 +415,20 @@
 
         /// <summary>
         /// Puts the text into the first direct target child, creating one if needed, and always
-        /// leaves that target with state set to translated.
-        /// </summary>
-        private void HandleTransUnitTarget(XmlElement tuElement, string text)
+        /// leaves that target with the given state, which the caller has already checked.
+        /// </summary>
+        private void HandleTransUnitTarget(XmlElement tuElement, string text, string state)
         {
             XmlElement targetElem;
             XmlNodeList targetElemList = tuElement.SelectNodes("*[name()='target']");
 
-            // A newly created target is marked translated, as an existing one is, and goes right
+            // A newly created target gets the given state, as an existing one does, and goes right
             // after the source (and seg-source), where XLIFF 1.2 puts it.
             if (targetElemList.Count == 0)
             {
                 targetElem = _document.CreateElement("target", _nsDef);
                 targetElem.InnerText = text;
-                targetElem.SetAttribute("state", "translated");
+                targetElem.SetAttribute("state", state);
                 // The XPath picks the last source or seg-source child; when there is neither,
                 // InsertAfter receives null and puts the target first among the children.
                 tuElement.InsertAfter(targetElem, tuElement.SelectSingleNode("(*[name()='source' or name()='seg-source'])[last()]"));
@@ -378,18 +438,9 @@
             targetElem = targetElemList[0] as XmlElement;
             targetElem.InnerText = text;
 
-            // Target State Attribute
-            XmlAttribute attribState = targetElem.GetAttributeNode("state");
-            // Either branch ends with state="translated", so an existing state such as
-            // needs-translation is overwritten.
-            if (attribState != null)
-            {
-                attribState.Value = "translated";
-            }
-            else
-            {
-                targetElem.SetAttribute("state", "translated");
-            }
+            // Target State Attribute: added if absent, otherwise overwritten, so an existing state
+            // such as needs-translation does not survive.
+            targetElem.SetAttribute("state", state);
         }
 
         private static string GetIsoCode(int prjLangId)
@@ -433,7 +484,7 @@
                 return false;
             }
 
-            if (attribState.Value.Equals("translated"))
+            if (attribState.Value.Equals(TranslatedState))
             {
                 return true;
             }
@@ -475,6 +526,18 @@
         /// </summary>
         public XmlElement CreateTransUnit(string id, string source, string target)
         {
+            return CreateTransUnit(id, source, target, TranslatedState);
+        }
+
+        /// <summary>
+        /// Builds the same detached trans-unit, with the target in the named state. The state
+        /// follows the same rules as in SetTargetText, and an invalid one throws
+        /// ArgumentException.
+        /// </summary>
+        public XmlElement CreateTransUnit(string id, string source, string target, string state)
+        {
+            CheckTargetState(state);
+
             XmlElement transUnit = _document.CreateElement("trans-unit", _nsDef);
             transUnit.SetAttribute("id", id);
             transUnit.SetAttribute("translate", "yes");
@@ -486,7 +549,7 @@
 
             // Target element
             XmlElement targetElem = _document.CreateElement("target", _nsDef);
-            targetElem.SetAttribute("state", "translated");
+            targetElem.SetAttribute("state", state);
             targetElem.InnerText = target;
             transUnit.AppendChild(targetElem);
 
